The parameter step of the event plan wizard puts focus in the list of available parameters so the user can select from the keyboard, but little more can be done from there. Typing several letters should find the parameter whose name starts with them, starting afresh after a pause of about a second, with a repeated letter still stepping through its matches. Insert should add the selected parameters and Ctrl+Insert all of them. In the grid of chosen parameters, Delete should remove the selected rows and Ctrl+Delete everything. Buttons and double-click must behave as they do now.

When the step is entered going forward, UpdateView calls Focus on listBoxAllParameter before it hands over to base.UpdateView, and its comment says this is so keyboard selection can start right away. That is a promise the control only half keeps. The user can move the selection, but the control itself has no key handling: the constructor does nothing beyond InitializeComponent, and adding a parameter goes through ButtonAddSelected_Click, which is a button handler that double-click also reuses.

The second half of the gap is finding a parameter. A plain WinForms list box reacts to a typed character by jumping to an item that begins with that one character, and it does not combine letters. Chemistry lists tend to have many names sharing a first letter, so for a long group this leaves the user pressing the same key over and over or reaching for the mouse.

So I want two things that together make the step usable without the mouse: the four existing actions get keys, and the available list gets a search over the first several letters. Both belong in this control, because they concern focus and selection. The presenter keeps doing the data work, and I do not need anything new from it.

For the keys I choose Insert and Delete, with Ctrl for the "all" variants. Enter would be the obvious key for adding, but this control is hosted in a wizard via formWizard.AddWizardUserControl, and a wizard form probably has a default button that Enter triggers. Taking Enter away in one step would surprise people who use it to go on. Insert and Delete mirror each other and have no meaning of their own in a list box.

The place to catch them is ProcessCmdKey rather than KeyDown handlers on each child. It sees the key before the focused control does, so the grid cannot act on Delete first, and a single override covers both controls. The meaning depends on focus: Insert only counts while the list has focus, and Delete only while the grid or something inside it has focus. Everything else goes to the base class, so Delete in a combo box, or Insert in the grid, is left alone.

The override calls the existing click handlers directly with EventArgs.Empty, the same way ListBoxAllParameter_MouseDoubleClick already passes its event on to ButtonAddSelected_Click. That way a key cannot drift from its button, and the wait cursor and the error message come along. The alternative of pulling the bodies out into separate methods would move a lot of code and change nothing for the user.

For the search I considered ListBox.FindString, which matches against the start of the display text. I prefer a short loop over GetItemText, because I need control over where the search begins and how it wraps past the end. GetItemText honours DisplayMember, so the search compares what the user sees, whether the items are bound parameter objects or plain strings. The comparison ignores case in the current culture.

The starting point matters. For a first letter the search begins one past the current selection, so pressing a letter moves on to the next match. For two or more letters it begins at the current item, so the selection stays put while it still matches. Take Chloride, Copper, Nickel, Nitrate and Nitrite at indexes 0 to 4 with Chloride selected, and type n, i, t quickly. Today the n goes to Nickel, and i and t find nothing because no name begins with them. With the search, "n" starts at 1 and finds Nickel at 2, "ni" starts at 2 and stays there, and "nit" moves to Nitrate at 3. Insert then adds Nitrate and moves the selection to Nitrite.

Combining letters would break the habit of pressing one letter repeatedly, so that needs its own handling. In the same list with Copper selected, c starts at 2, wraps and lands on Chloride at 0. A second c gives "cc", which matches nothing, and since the text consists only of that character the search falls back to a single c starting at 1 and reaches Copper. Trying the full text first means a name that really starts with a doubled letter can still be found.

A letter that leads nowhere should not wreck the search. If "nx" has no match, the selection stays and the remembered text remains "n", so typing i next still gives "ni". The remembered text is dropped after a pause of more than one second, when Insert or Ctrl+Insert is used, and when a parameter group is loaded, since the list then holds other names.

Some characters have to stay with the list box. Control characters, which include what Ctrl plus a letter produces, are not treated as text. A space at the start of a search is left alone too, because the list box uses it for selection, but a space in the middle counts as a letter so that a two-word name can be typed. Only characters taken as search text are marked handled, which keeps the list box from doing its own one-letter jump on top.

Both the search and the add handler need to leave exactly one item selected, and the add handler already contains that logic: clear SelectedItems, check the bound, set SelectedIndex. I move it into one helper and use it from both. With items 0 to 9 and items 2 and 5 selected, idx is 5 and item 6 ends up selected, before and after. With 8 and 9 selected, idx + 1 is 10, so the selection is cleared and nothing is selected, also as before. The inner catch for ArgumentOutOfRangeException goes away, because the bound check directly in front of the assignment already rules that exception out, as its own comment half admits.

Compatibility is simple. The constructor keeps its empty parameter list, so the wizard creates the step as it does now, and the type keeps the name by which the event planner test looks the step up. Click handlers keep their names and signatures. What a user notices is the four shortcuts and the multi-letter search; a single letter typed after a pause still goes to an item that starts with it.

A test should put the five names in the list and check the nit sequence, the repeated c with its wrap, a letter without a match, and a fresh start after the pause. It should also check that Insert does the same as the add button, including moving on to the next item, and that Delete does nothing to the chosen parameters while the available list has focus. The one thing I would check by hand is Delete with the real grid, since its inner focus handling is the part I infer rather than control.

@@ -2,7 +2,8 @@
  * A wizard step in which the user chooses measurement parameters for an event plan: a group combo
  * filters the list of available parameters, and the chosen ones appear in a grid with a group row
  * per parameter group and its parameters as child rows, per selected station. The control only
- * relays clicks and selections. Every data change goes through the presenter, which reads and
+ * relays clicks, shortcut keys and selections, and finds available parameters by the first letters
+ * the user types. Every data change goes through the presenter, which reads and
  * writes the bound collections through the view interface properties. The presenter is created in
  * OnLoad, so UpdateView, PerformValidation and the handlers depend on load having happened first.
  * Handler exceptions are logged and shown rather than propagated.
@@ -28,6 +29,18 @@
         /// </summary>
         private SamplePlanParametersViewPresenter _presenter = null;
 
+        /// <summary>
+        /// A longer pause than this between two letters starts a new search in the available list.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The letters of the running search in the available list. Empty when no search runs.
+        /// </summary>
+        private string _typedPrefix = string.Empty;
+
+        private DateTime _lastTypedAt = DateTime.MinValue;
+
         #endregion Member
 
         #region Construction
@@ -35,6 +48,7 @@
         public SamplePlanParametersView()
         {
             InitializeComponent();
+            listBoxAllParameter.KeyPress += ListBoxAllParameter_KeyPress;
         }
 
         #endregion Construction
@@ -59,6 +73,80 @@
             }
         }
 
+        /// <summary>
+        /// Insert and Ctrl+Insert add from the available list, Delete and Ctrl+Delete remove from
+        /// the grid. The keys count only while the matching control has the focus. Enter is left
+        /// to the wizard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The click handlers are reused, so a key does exactly what its button does.
+            if (listBoxAllParameter.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        _typedPrefix = string.Empty;
+                        ButtonAddSelected_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Insert:
+                        _typedPrefix = string.Empty;
+                        ButtonAddAll_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            else if (ultraGridSelectedParameters.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Delete:
+                        ButtonRemoveSelected_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Delete:
+                        ButtonRemoveAllSelected_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the index of the first available parameter whose shown text starts with the
+        /// prefix, or -1. The search begins at startIndex and wraps around at the end of the list.
+        /// </summary>
+        private int FindParameterIndex(string prefix, int startIndex)
+        {
+            var count = listBoxAllParameter.Items.Count;
+            for (var offset = 0; offset < count; offset++)
+            {
+                var index = (startIndex + offset) % count;
+                var text = listBoxAllParameter.GetItemText(listBoxAllParameter.Items[index]);
+                if (text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the item at index the only selected one. An index outside the list leaves nothing
+        /// selected.
+        /// </summary>
+        private void SelectOnlyParameter(int index)
+        {
+            // The selection is cleared first because the list allows multiple selection.
+            // Otherwise the old items would stay selected next to the new one.
+            listBoxAllParameter.SelectedItems.Clear();
+
+            if (index >= 0 && index < listBoxAllParameter.Items.Count)
+            {
+                listBoxAllParameter.SelectedIndex = index;
+            }
+        }
+
         #endregion Method
 
         #region Properties
@@ -91,7 +179,8 @@
                 // Mono selects no station in a combo bound while its list was empty.
                 if (comboBoxStations.SelectedIndex < 0 && comboBoxStations.Items.Count > 0)
                     comboBoxStations.SelectedIndex = 0;
-                // Focus goes to the available list so keyboard selection can start right away.
+                // Focus goes to the available list so typing a name and adding it with Insert can
+                // start right away.
                 listBoxAllParameter.Focus();
             }
 
@@ -177,6 +266,52 @@
                 // A double-click reuses the add-selected logic, so it adds every currently
                 // selected item.
                 ButtonAddSelected_Click(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        private void ListBoxAllParameter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (DateTime.UtcNow - _lastTypedAt > TypingPause)
+                {
+                    _typedPrefix = string.Empty;
+                }
+
+                // A leading space keeps its meaning in the list box. Within a search it is a
+                // letter like any other.
+                if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && _typedPrefix.Length == 0))
+                {
+                    return;
+                }
+
+                // Handled keeps the list box from doing its own jump to a single letter.
+                e.Handled = true;
+                _lastTypedAt = DateTime.UtcNow;
+
+                // A first letter moves on to the next match. Further letters keep the current item
+                // as long as it still matches.
+                var typed = _typedPrefix + e.KeyChar;
+                var current = listBoxAllParameter.SelectedIndex;
+                var index = FindParameterIndex(typed, typed.Length == 1 ? current + 1 : Math.Max(current, 0));
+
+                // The same letter pressed repeatedly steps through the items that start with it.
+                if (index < 0 && typed.Trim(e.KeyChar).Length == 0)
+                {
+                    typed = e.KeyChar.ToString();
+                    index = FindParameterIndex(typed, current + 1);
+                }
+
+                // A letter without a match is ignored, so the search can go on after a typo.
+                if (index >= 0)
+                {
+                    _typedPrefix = typed;
+                    SelectOnlyParameter(index);
+                }
             }
             catch (Exception ex)
             {
@@ -211,28 +346,9 @@
                 if (this.listBoxAllParameter.SelectedIndex < listBoxAllParameter.Items.Count -1)
                 {
                     var idx = listBoxAllParameter.SelectedIndices[listBoxAllParameter.SelectedIndices.Count - 1];
-                    int nextSelectedIndex = idx + 1;
-                    // The selection is cleared first because the list allows multiple selection.
-                    // Otherwise the old items would stay selected next to the new one.
-                    this.listBoxAllParameter.SelectedItems.Clear();
-
-                    // With idx at the last item, idx + 1 fails this check, so the list is left
-                    // with nothing selected.
-                    if (nextSelectedIndex >= 0 && nextSelectedIndex < listBoxAllParameter.Items.Count)
-                    {
-                        try
-                        {
-                            this.listBoxAllParameter.SelectedIndex = idx + 1;
-                        }
-                        catch (ArgumentOutOfRangeException)
-                        {
-                            //An ArgumentOutOfRangeException is thrown if SelectedIndex is not between -1 and
-                            //the number of Item objects in the ListBox minus 1.
-
-                            //it is just tiny impact, never going to happen,
-                                    //ignore it
-                        }
-                    }
+                    // With idx at the last item, idx + 1 is past the end, so the list is left with
+                    // nothing selected.
+                    SelectOnlyParameter(idx + 1);
                    
                 }
             }
@@ -372,6 +488,8 @@
                 // while it is being bound.
                 if (comboBoxGroups.Items.Count > 0 && comboBoxGroups.SelectedIndex >= 0)
                 {
+                    // The list gets other names, so letters typed for the old ones are dropped.
+                    _typedPrefix = string.Empty;
                     _presenter.LoadSelectedParameterGroupData();
                 }
             }
